When a save in Add or Dele throws, the refused Auto_Di_Pan row stays pending, so later saves through the same repository object send it again and fail as well. A failed insert or delete should affect only its own call, and the caller should still get the exception.

Add marks the entity as Added and Dele marks the fetched row as Deleted, and both then call SaveChanges on the same objDB. When SaveChanges throws, nothing resets that mark. The context still holds the refused row as pending work, and SaveChanges always sends everything pending, so the next call on this object repeats the old failure along with its own work.

Suppose Add gets a row with Car_ID 12 that the database refuses, and the caller catches the exception and adds a valid row with Car_ID 13. Under the present lines the second SaveChanges tries both rows, throws again for 12, and 13 is not stored because the save is one transaction. With the new lines, 12 is detached as its exception passes through, so the second call sends only 13 and returns true. Dele has the same trouble: if a constraint refuses the delete for id 7, that delete goes out again with the next Add.

I route both saves through one small private method that detaches the entity when SaveChanges throws and then rethrows with a bare throw, so the caller gets the same exception and stack trace. Detached suits both cases better than Unchanged, which would make a refused insert look like a stored row. A refused delete is simply read afresh by the next Dele for that id. Replacing the whole context would also clear the pending row, but it would drop everything else being tracked, which is more than one failed row calls for.

The success path keeps its result: the count from SaveChanges is still compared with zero. What a caller can notice is that the entity is no longer tracked after a failure. Only that one entity is detached; if Auto_Di_Pan carries related objects that get added with it, they would stay pending, which still has to be checked, though it is probably a plain row. A test should make one Add fail, expect the exception, then add a valid row on the same instance and expect true, with a matching case for a refused Dele.

@@ -17,7 +17,7 @@
             objDB.Auto_DiPans.Add(entity);
             objDB.Entry<Models.Auto_Di_Pan>(entity).State = System.Data.Entity.EntityState.Added;
             // True only when SaveChanges reports at least one affected row.
-            if (objDB.SaveChanges() > 0)
+            if (Save_Or_Detach(entity) > 0)
             {
                 return true;
             }
@@ -30,11 +30,25 @@
             var modele = objDB.Auto_DiPans.First(c => c.Car_ID == id);
             objDB.Auto_DiPans.Add(modele);
             objDB.Entry<Models.Auto_Di_Pan>(modele).State = System.Data.Entity.EntityState.Deleted;
-            if (objDB.SaveChanges() > 0)
+            if (Save_Or_Detach(modele) > 0)
             {
                 return true;
             }
             return false;
+        }
+        // The context stays in use after a failed save, so the refused row is detached before the
+        // exception goes on; otherwise every later SaveChanges would send it again.
+        private int Save_Or_Detach(Models.Auto_Di_Pan entity)
+        {
+            try
+            {
+                return objDB.SaveChanges();
+            }
+            catch
+            {
+                objDB.Entry<Models.Auto_Di_Pan>(entity).State = System.Data.Entity.EntityState.Detached;
+                throw;
+            }
         }
         /// <summary>
         /// 对比
